The detector constants state the waveform timing rules and how the data collection rate follows from a waveform, but only in comments. Each caller has to re-derive them. The rules are: step count, time between consecutive steps, and the period (the time of the last step). The rate is one point per period, rounded to the rate's decimals, with a fallback for a waveform without a valid period. It is easy to get a bound or the rounding wrong. I want these rules available as shared, ready-to-use checks and a rate calculation next to the limits they rest on.

Today the class holds nothing but values and comments. The waveform limits say a waveform has between `MinWaveformStepsCount` (2) and `MaxWaveformStepsCount` (100) steps. Consecutive steps are `MinStepResolution` (10) to `MaxStepResolution` (2000) ms apart. The time of the last step, which is the period, lies between `MinWaveformPeriod` (200) and `MaxWaveformPeriod` (2000) ms. The data collection section says `EDDefaultDataCollectionRate` of 2.0 Hz is the rate "of a waveform without a valid period", namely that of a 500 ms waveform. Rates are rounded to 4 decimals, which is `EDDataCollectionRateDigits`. So the rule "one point per period, rounded to the rate digits, default if the period is invalid" is documented here, but every user has to rebuild it from the comments.

The gap is that these rules exist only as prose. A driver that checks a waveform or derives a rate combines the six waveform limits and the rate constants by hand. That is where an off-by-one on an inclusive bound creeps in. So can a forgotten rounding step, or treating a too-long period differently from a too-short one. Since the limits and their meaning live in this class, the checks belong beside them.

I will add three static helpers. `IsValidWaveformPeriod(int period)` accepts a period only when it is at least `MinWaveformPeriod` and at most `MaxWaveformPeriod`, so both bounds are inclusive, as the min/max naming suggests. `GetWaveformDataCollectionRate(int period)` returns `EDDefaultDataCollectionRate` for an invalid period. Otherwise it returns 1000.0 / period rounded with `Math.Round` to `EDDataCollectionRateDigits` decimals. `IsValidWaveformTiming(int[] times)` takes the step times in ms, in step order. It checks the step count, the gap between each pair of neighbouring steps, and that the last time is a valid period.

I considered putting the rate calculation on the waveform or detector classes, since they probably own the actual waveform data. But the rule depends only on constants from this class. Rate callers already take their bounds and digits from here, so a helper here keeps the rule and its limits in one place. I also considered taking a richer waveform type for the timing check. That would tie this constants class to a type defined elsewhere. A plain array of times is enough, because the comments define every rule in terms of times alone.

The rate helper needs `Math`, and the class has no using directives, so I add `using System;` above the namespace. The new methods only read existing static readonly fields. Field initialisation order does not matter for them, because they run after the class is initialised. No existing constant, enum or name changes, so everything that reads these fields keeps getting the same values.

Some examples. A period of 500 gives 1000.0 / 500 = 2.0, the same as `EDDefaultDataCollectionRate`, which agrees with the comment on that constant. A period of 300 gives 3.33333…, which rounds to 3.3333. The extremes 200 and 2000 give 5.0 and 0.5, both inside `EDDataCollectionRateMin` (0.1) and `EDDataCollectionRateMax` (100.0), so a derived rate always fits the rate property's range. A period of 150 or 2500 is invalid and gives 2.0. For timing, {0, 100, 200, 500} is valid: four steps, gaps of 100, 100 and 300, and a last time of 500. {0, 5, 300} fails on the 5 ms gap. {0, 2500} fails on both the gap and the period.

For edge cases, a null or too-short array returns false rather than throwing, because "not a valid waveform" is the honest answer. An array of 101 times fails on count before the loop runs. Times that go backwards produce a negative gap, which is below `MinStepResolution` and is rejected, so no separate ordering check is needed. I do not require the first time to be 0. The comments state no such rule, and I do not want to invent one.

Tests should cover both inclusive period bounds (200 and 2000 valid, 199 and 2001 invalid). They should cover the rounding of 300 ms to 3.3333, and the fallback to 2.0 on either side of the range. For timing, they should cover exactly 2 and exactly 100 steps as valid and 1 and 101 as invalid. Gaps of exactly 10 and 2000 should pass and 9 and 2001 should fail. Non-ascending times and a null array should return false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivotor.Chromeleon.DDK.IC.Common
 {
     /// <summary>
@@ -111,6 +113,20 @@
         public static readonly double EDDefaultDataCollectionRate = 2.0;
 
         /// <summary>
+        /// Data collection rate, in Hz, of a waveform with the given period in ms: one point per
+        /// period, rounded to EDDataCollectionRateDigits decimals. A period outside
+        /// MinWaveformPeriod..MaxWaveformPeriod gives EDDefaultDataCollectionRate.
+        /// </summary>
+        public static double GetWaveformDataCollectionRate(int period)
+        {
+            if (!IsValidWaveformPeriod(period))
+            {
+                return EDDefaultDataCollectionRate;
+            }
+            return Math.Round(1000.0 / period, EDDataCollectionRateDigits);
+        }
+
+        /// <summary>
         /// Points per data read; 300 EDData records fit one USB/serial buffer.
         /// </summary>
         public static readonly int EDDataPointsMax = 300;
@@ -137,6 +153,14 @@
         public static readonly int MaxWaveformPeriod = 2000;
 
         /// <summary>
+        /// True if the period lies within MinWaveformPeriod..MaxWaveformPeriod.
+        /// </summary>
+        public static bool IsValidWaveformPeriod(int period)
+        {
+            return period >= MinWaveformPeriod && period <= MaxWaveformPeriod;
+        }
+
+        /// <summary>
         /// Time between two consecutive steps, in ms.
         /// </summary>
         public static readonly int MinStepResolution = 10;
@@ -147,6 +171,28 @@
         /// </summary>
         public static readonly int MaxWaveformAmount = 10;
 
+        /// <summary>
+        /// True if the step times (in ms, in step order) fit the firmware: MinWaveformStepsCount to
+        /// MaxWaveformStepsCount steps, each MinStepResolution to MaxStepResolution after the
+        /// previous one, and a last step that is a valid period.
+        /// </summary>
+        public static bool IsValidWaveformTiming(int[] times)
+        {
+            if (times == null || times.Length < MinWaveformStepsCount || times.Length > MaxWaveformStepsCount)
+            {
+                return false;
+            }
+            for (int i = 1; i < times.Length; i++)
+            {
+                int step = times[i] - times[i - 1];
+                if (step < MinStepResolution || step > MaxStepResolution)
+                {
+                    return false;
+                }
+            }
+            return IsValidWaveformPeriod(times[times.Length - 1]);
+        }
+
         #endregion
     }
 }
